The takeoff grids sometimes show quantities that are not real measurements. In the element list, a computed weight that comes back as NaN, infinite, zero or negative is printed as-is, for example "NaN lb" or "-3 lb". The summary and count views hide zero and negative values but still pass an infinite value to the formatters.

Every takeoff view should treat a quantity that is not a positive, finite number as "nothing measured". Summary and count cells should be blank. An element's weight should fall back to the same "no rule" / "in allowance" / "-" text used when no weight was computed.

Each of the three view classes decides on its own whether a quantity is worth showing. `TakeoffRowView` shows length, area and insulation only when the value is `> 0`, and the comment says zero or negative quantities go blank rather than "0". `CountRowView` does the same with `KnownWeightLb > 0`. `TakeoffElementView` uses `> 0` for the piece length, but its weight cell has no check at all. If `m.WeightLb` holds any double, that double is formatted with "#,0.#" and " lb" is appended. Only a null weight reaches the "no rule" / "in allowance" / "-" chain.

This leaves two gaps. The first is in the element weight. A rule that divides by a zero size, or a parameter that reads back empty, can probably produce NaN, an infinity, zero or a negative number. With the current lines a NaN weight becomes the culture's NaN symbol plus " lb", so "NaN lb" in en-US. A weight of -3 becomes "-3 lb", and 0 becomes "0 lb". The summary grid next to it leaves such values blank, so the two views disagree about the same element.

The second gap is that `> 0` filters NaN and negative values but lets positive infinity through. An infinite length or area in a summary row, or an infinite known weight in a count row, goes straight into `TakeoffText.Feet`, `TakeoffText.Sf` or `TakeoffText.Lb`. I don't control those formatters from here, so at best they print an infinity symbol.

The fix is one rule: a quantity is shown only when it is positive and finite, and every view uses that rule. I'll put the rule in one small internal static helper in this file. That is better than repeating `v > 0 && !double.IsInfinity(v)` at six call sites, where one copy could later drift. I use `double.IsInfinity` rather than `double.IsFinite` because `IsInfinity` is available on every target framework a Revit add-in is likely to build for, and `> 0` already rejects NaN and negative infinity. The helper gets a distinctive name so it cannot shadow anything in `RevitTools.Core.Takeoff`, which this namespace imports.

For the summary rows, `Length`, `Area` and `Insulation` switch from `> 0` to the helper. The comment there widens to cover NaN and infinite values. `CountRowView` does the same for `KnownWeightLb`. The " (n without)" suffix still depends only on `NoWeight > 0` and is still attached only when a known weight is shown, so that behaviour and its comment stay as they are apart from the added wording. The element length switches too, so an infinite piece length goes blank like the summary.

The element weight is the one place where behaviour changes beyond hiding infinity. The pattern becomes `m.WeightLb is double w && TakeoffViewValues.Shows(w)`. A weight that fails the check then falls through the existing chain as if none had been computed. Flags get their say: "no rule" if `NoRule` is set, "in allowance" if `InAllowance` is set, otherwise "-". I considered a separate "invalid" label, but that would add a new user-visible string that the other views have no counterpart for. Falling back to the existing texts keeps the element list aligned with the summary, which simply shows nothing. The precedence comment above it must say that only a usable computed weight wins over the flags, and that the en-US example still holds.

Two examples. Take an element with `WeightLb = NaN`, `NoRule = false` and `InAllowance = false`. Today it shows "NaN lb". With the new check it shows "-". Take an element with `WeightLb = -3`, `NoRule = false` and `InAllowance = true`. Today it shows "-3 lb"; afterwards it shows "in allowance". A summary row with `LengthFt = +∞` today calls `TakeoffText.Feet(∞)`; afterwards its Length cell is the empty string. A normal weight of 1234.56 with weights on still formats as "1,234.6 lb" in en-US, because that branch is unchanged.

There is one visible change a reviewer should note. An element whose computed weight is exactly 0 showed "0 lb" and will now show "-" or a flag text. I think that is right. The summary and count views already treat a non-positive quantity as blank, and a zero weight on a real duct or pipe piece is more likely a missing input than a real measurement.

Nothing outside this file needs to change. The constructors keep their signatures and the public properties keep their names and types, so the window that builds these views from `TakeoffEngine.Table`, `counts.Rows` and `TakeoffEngine.Measure` compiles as before. It gets the same strings for every positive, finite quantity. `Pieces`, `Label`, `Bold` and `Counts` are untouched.

A test should pin down the helper and each view. The helper should return true for a small positive value like 0.001, and false for 0, -1, NaN, positive infinity and negative infinity. For `TakeoffElementView`, cover weights on, with NaN, infinity, 0 and -3 against each flag combination. For `TakeoffRowView`, check that an infinite length, area or insulation gives an empty string. For `CountRowView`, check that an infinite `KnownWeightLb` gives a blank cell even when `NoWeight` is nonzero. Weights off must still give "Off" everywhere.

@@ -11,10 +11,10 @@
         Source = row;
         // Four spaces per depth level, so Depth 2 indents by 8.
         Label = new string(' ', row.Depth * 4) + row.Label;
-        // Zero or negative quantities show blank rather than "0".
-        Length = row.LengthFt > 0 ? TakeoffText.Feet(row.LengthFt) : string.Empty;
-        Area = row.AreaSf > 0 ? TakeoffText.Sf(row.AreaSf) : string.Empty;
-        Insulation = row.InsulationSf > 0 ? TakeoffText.Sf(row.InsulationSf) : string.Empty;
+        // Zero, negative, NaN or infinite quantities show blank rather than "0" or garbage.
+        Length = TakeoffViewValues.Shows(row.LengthFt) ? TakeoffText.Feet(row.LengthFt) : string.Empty;
+        Area = TakeoffViewValues.Shows(row.AreaSf) ? TakeoffText.Sf(row.AreaSf) : string.Empty;
+        Insulation = TakeoffViewValues.Shows(row.InsulationSf) ? TakeoffText.Sf(row.InsulationSf) : string.Empty;
         Weight = row.WeightText(weightsOn);
         Pieces = row.Pieces.ToString("#,0", CultureInfo.CurrentCulture);
         // Top-level and total rows are bold.
@@ -45,10 +45,12 @@
                    ? ", " + TakeoffText.Fitting(item) : string.Empty);
         Level = item.Level;
         Size = TakeoffText.Size(item);
-        Length = item.LengthFt > 0 ? TakeoffText.PieceFeet(item.LengthFt) : string.Empty;
-        // Precedence: disabled weights show "Off"; a computed weight wins over flags; "no rule" is
-        // checked before "in allowance"; "-" otherwise. 1234.56 shows as "1,234.6 lb" in en-US.
-        Weight = !weightsOn ? "Off" : m.WeightLb is double w
+        Length = TakeoffViewValues.Shows(item.LengthFt) ? TakeoffText.PieceFeet(item.LengthFt) : string.Empty;
+        // Precedence: disabled weights show "Off"; a usable computed weight (positive and finite)
+        // wins over flags; "no rule" is checked before "in allowance"; "-" otherwise. 1234.56 shows
+        // as "1,234.6 lb" in en-US, while a computed NaN, infinite, zero or negative weight falls
+        // through to the flags as if none had been computed.
+        Weight = !weightsOn ? "Off" : m.WeightLb is double w && TakeoffViewValues.Shows(w)
             ? w.ToString("#,0.#", CultureInfo.CurrentCulture) + " lb"
             : m.NoRule ? "no rule" : m.InAllowance ? "in allowance" : "-";
     }
@@ -72,10 +74,10 @@
         Label = new string(' ', row.Depth * 4) + row.Label;
         Counts = row.Counts;
         Total = row.Total;
-        // Blank when no known weight, even if NoWeight is nonzero; otherwise the unweighted count
-        // is appended, e.g. "(3 without)".
+        // Blank when no known weight (or a NaN or infinite one), even if NoWeight is nonzero;
+        // otherwise the unweighted count is appended, e.g. "(3 without)".
         Weight = !weightsOn ? "Off"
-            : row.KnownWeightLb > 0 ? TakeoffText.Lb(row.KnownWeightLb)
+            : TakeoffViewValues.Shows(row.KnownWeightLb) ? TakeoffText.Lb(row.KnownWeightLb)
               + (row.NoWeight > 0 ? " (" + row.NoWeight + " without)" : string.Empty)
             : string.Empty;
         Bold = row.Depth == 0;
@@ -88,3 +90,13 @@
     public string Weight { get; }
     public bool Bold { get; }
 }
+
+/// <summary>Which measured quantities are worth showing in the takeoff views.</summary>
+internal static class TakeoffViewValues
+{
+    /// <summary>
+    /// True for a positive, finite quantity. Zero and negative values, NaN and infinities are
+    /// treated as nothing measured, so the views show them as blank or missing.
+    /// </summary>
+    internal static bool Shows(double value) => value > 0 && !double.IsInfinity(value);
+}
